When a certificate is imported or generated, the name goes on exactly as given, even if the site already has a certificate with that name. Callers have no way to ask for a free name, which is awkward for scripts that bring in renewed certificates under a familiar name.

Let callers of every import and generate path, PFX included, opt in to automatic numbering. A taken name gets the lowest free number from 2 up, as in "web (2)", ignoring case and looking only at the given site. A free name stays as it is, and without opting in nothing changes.

The import path hands its name parameter straight to CurrentSession.ImportCertificate, next to the site id and the two file paths. Nothing between the caller and that call looks at which names the site already uses. The three generate methods take a name and a site id in the same way, and none of their signatures offers a choice about a name that is in use. So a caller who wants "web" gets "web" or whatever the session makes of a second "web".

What the session does with a repeated name is its own business. It probably refuses it, but even if it accepted one, the result would be poor: GetCertObjByName takes a name and a site and returns a single Certificate, so two certificates with one name would be hard to tell apart. In both cases the useful thing is to settle on a free name before the creation call, and only for callers who want that.

The need is clearest in unattended use. The process that creates certificates passes InputModel.Name and InputModel.SiteId directly into these methods, and gateway setup imports under the name of the gateway model. A renewed file brought in under the old name is an ordinary case, and today each caller would have to write its own listing and numbering.

I make it an optional last parameter, bNumberIfTaken, with a default of false. The present calls pass their arguments by position and stop at enabled, the name list or the request file, so they compile as before and take the same route as before. The prefix matches bLock, which this class already uses for a similar switch. An enum of conflict policies would be heavier than a choice with two outcomes deserves.

The search for a free name lives in one private method, GetFreeCertName, beside the method that lists certificates. It takes all names from GetListOfCertObj for the given site, puts them in a set, and tests candidates against that set. A caller elsewhere in the program already casts the elements of that list to Certificate, so the typed foreach rests on something the program relies on now.

The other way would be to probe with GetCertObjByName, once per candidate. That costs a session call for each number tried, and because the method returns a Certificate, a missing name probably shows up as an exception. Using exceptions to learn that a name is free is clumsy, and a real retrieval failure would have to be told apart from it. One listing answers the question for every candidate at once.

Take a site that holds "web" and "web (2)", and an import with the name "web". Under the present lines the session receives "web". With the switch on, the set contains "web", so the loop starts at 2, finds "web (2)" taken, moves on to 3 and returns "web (3)", which is what the session receives. If the site held only "web (2)", the name "web" would be free and would come back unchanged.

Case matters too. If the site holds "Web" and the caller asks for "web", the present lines send "web". The set compares with StringComparer.OrdinalIgnoreCase, so with the switch on the result is "web (2)". I don't know for certain whether the session treats those two as the same name, but two certificates that differ only by case would confuse an administrator, so the stricter reading is the safer one for an option whose purpose is a distinct name.

I considered counting up from a number the name already ends in, so that "web (2)" would turn into "web (3)". The trouble is a name such as "wildcard (2024)", where the number is probably a year: turning it into "wildcard (2025)" would say something false about the certificate. Appending to the whole given name yields "wildcard (2024) (2)", which is less pretty but never alters what the caller wrote.

In ImportCertificate the name is settled just before the session call, after the check that reports IDS_SSL_ERROR. Bad files therefore still fail first, with the same error, and no listing is made for them. ImportPfx only passes the switch along inside its try block, so the numbering rule is applied once and the finally that follows covers a failed listing as well as a failed import.

In the three generate methods the name is settled at the very top. Because the parameter itself is reassigned, everything later in each method works with the final name, including any message that mentions it. Callers learn the outcome from the returned certificate, and GetFreeCertName also logs the old and new names at verbose level, so a renamed certificate can be traced.

Choosing a name and creating the certificate are two steps, so another administrator can take the chosen name in between. I leave that alone: the creation call then gives whatever status it gives today for a name in use, and the existing handling applies. A retry loop would have to know exactly which statuses mean a name clash in each of the four session calls, and I would rather not guess. A failed listing also surfaces as an exception instead of falling back to the raw name, since going ahead would quietly break the promise the caller asked for.

Two matters still have to be checked against the session. One is whether it limits the length of a name or rejects parentheses; if it does, the caller gets the session's failure, not a silently shortened name. The other is the site id: the import passes it by ref, so the session may resolve it to a different value, while the listing works with the value the caller gave. Existing callers pass the same InputModel.SiteId to listing and to creation, so both probably resolve alike.

A test with a fake session should pin down the name that reaches each of the four creation calls. With the switch off, a taken name arrives unchanged and no listing happens. With it on, a free name is untouched, "web" becomes "web (2)" when only "web" is taken, a gap is filled so that "web" and "web (3)" give "web (2)", and "WEB" counts as taken by "web". One further case should go through ImportPfx to show that the switch is passed along, and one should use files that fail validation to show that no listing is made.

@@ -4,8 +4,9 @@
  * parameters. On failure it throws an exception carrying that code and text; on success it logs a
  * verbose message and returns a model built from the XML the session filled. The import and
  * generate paths all end by reading the new certificate back through GetCertObjByID, so callers
- * get what the session stored. A PFX import first converts the file to a temporary PEM file and
- * deletes it afterwards, whether or not the import throws.
+ * get what the session stored. If asked to, these paths first list the site's certificates and put
+ * a number after a name that is already taken. A PFX import first converts the file to a temporary
+ * PEM file and deletes it afterwards, whether or not the import throws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,42 @@
             return listRASObjs;
         }
 
+        /// <summary>
+        /// Finds a name for a new certificate that no certificate of the site has yet. A free name
+        /// comes back unchanged; a taken one gets the lowest free number from 2 up. For example,
+        /// if the site holds "web" and "web (2)", then "web" becomes "web (3)".
+        /// </summary>
+        private string GetFreeCertName(string name, UInt32 siteId)
+        {
+            // Names that differ only by case count as the same name, because an administrator
+            // could hardly tell such certificates apart.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // One listing answers the question for every candidate. If it fails, its exception goes
+            // to the caller, since no name can be called free without it.
+            foreach (Certificate certificate in GetListOfCertObj(siteId))
+                takenNames.Add(certificate.GetObjectName());
+
+            if (!takenNames.Contains(name))
+                return name;
+
+            // The number follows the whole given name, even if that ends in a number already: in a
+            // name like "wildcard (2024)" the last part may be a year and must not be counted up.
+            string freeName;
+            UInt32 number = 2;
+
+            do
+            {
+                freeName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+            while (takenNames.Contains(freeName));
+
+            CurrentSession.Log("Certificate Name: " + name + " is already taken, using Name: " + freeName, LogLevel.Verbose);
+
+            return freeName;
+        }
+
         internal Certificate GetCertObjByName(string name, UInt32 siteId, bool bLock = false)
         {
             var certDoc = new XmlDocument();
@@ -152,7 +189,11 @@
             return pemFile;
         }
 
-        internal Certificate ImportPfx(String name, UInt32 siteId, String description, String pfxFile, SecureString pfxPassword, UInt32 usage, bool enabled)
+        /// <summary>
+        /// Imports the contents of a PFX file as a new certificate. bNumberIfTaken is passed on to
+        /// ImportCertificate, which settles the final name.
+        /// </summary>
+        internal Certificate ImportPfx(String name, UInt32 siteId, String description, String pfxFile, SecureString pfxPassword, UInt32 usage, bool enabled, bool bNumberIfTaken = false)
         {
             // Checked up front so a missing file gives a not-found error instead of a conversion
             // error.
@@ -176,7 +217,7 @@
             // plain-text output does not stay in the temp folder.
             try
             {
-                importedCert = ImportCertificate(name, siteId, description, privateKeyFile, certificateFile, usage, enabled);
+                importedCert = ImportCertificate(name, siteId, description, privateKeyFile, certificateFile, usage, enabled, bNumberIfTaken);
             }
             finally
             {
@@ -187,7 +228,12 @@
             return importedCert;
         }
 
-        internal Certificate ImportCertificate(String name, UInt32 siteId, String description, String privateKeyFilePath, String certificateKeyFilePath, UInt32 usage, bool enabled)
+        /// <summary>
+        /// Imports a certificate and its private key from files. With bNumberIfTaken set, a name
+        /// that the site already uses gets a number, so the returned certificate can have another
+        /// name than the one passed in. Without it, the name goes to the session as given.
+        /// </summary>
+        internal Certificate ImportCertificate(String name, UInt32 siteId, String description, String privateKeyFilePath, String certificateKeyFilePath, UInt32 usage, bool enabled, bool bNumberIfTaken = false)
         {
             string outError = "";
 
@@ -196,6 +242,12 @@
             // import and reports an SSL error with the session's text.
             if (!CurrentSession.ValidSSLFiles(certificateKeyFilePath, privateKeyFilePath, ref outError))
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_SSL_ERROR, outError);
+
+            // Done only after the files have passed validation, so that bad files cost no listing.
+            // Another administrator can still take the name before the import; the session's status
+            // then reports it as for any other name.
+            if (bNumberIfTaken)
+                name = GetFreeCertName(name, siteId);
 
             uint status = CurrentSession.ImportCertificate(name, ref siteId, description, privateKeyFilePath, certificateKeyFilePath, usage, enabled, ref id, ref outError);
 
@@ -216,8 +268,16 @@
             return GetCertObjByID(id);
         }
 
-        internal Certificate GenerateSelfSignedCert(String name, UInt32 siteId, String description, UInt32 usage, bool enabled, UInt32 keySize, String countryCode, UInt32 expireInMonths, String fullStateOrProvince, String city, String organisation, String organisationUnit, String email, String commonName, String alternateNames)
-        {
+        /// <summary>
+        /// Generates a self-signed certificate. With bNumberIfTaken set, a name that the site
+        /// already uses gets a number, and the returned certificate carries the numbered name.
+        /// </summary>
+        internal Certificate GenerateSelfSignedCert(String name, UInt32 siteId, String description, UInt32 usage, bool enabled, UInt32 keySize, String countryCode, UInt32 expireInMonths, String fullStateOrProvince, String city, String organisation, String organisationUnit, String email, String commonName, String alternateNames, bool bNumberIfTaken = false)
+        {
+            // Only the certificate's name in the site is numbered; the common name stays as given.
+            if (bNumberIfTaken)
+                name = GetFreeCertName(name, siteId);
+
             string outError = "";
             UInt32 id = 0;
 
@@ -235,8 +295,16 @@
             return GetCertObjByID(id);
         }
 
-        internal Certificate GenerateRequestCert(String name, UInt32 siteId, String description, UInt32 usage, bool enabled, UInt32 keySize, String countryCode, String fullStateOrProvince, String city, String organisation, String organisationUnit, String email, String commonName, String alternateNames, String requestFile)
-        {
+        /// <summary>
+        /// Generates a certificate request. With bNumberIfTaken set, a name that the site already
+        /// uses gets a number, and the returned certificate carries the numbered name.
+        /// </summary>
+        internal Certificate GenerateRequestCert(String name, UInt32 siteId, String description, UInt32 usage, bool enabled, UInt32 keySize, String countryCode, String fullStateOrProvince, String city, String organisation, String organisationUnit, String email, String commonName, String alternateNames, String requestFile, bool bNumberIfTaken = false)
+        {
+            // The request file path and the common name stay as given.
+            if (bNumberIfTaken)
+                name = GetFreeCertName(name, siteId);
+
             string outError = "";
             UInt32 id = 0;
 
@@ -254,8 +322,16 @@
             return GetCertObjByID(id);
         }
 
-        internal Certificate GenerateLetsEncryptCert(String name, UInt32 siteId, String description, UInt32 usage, bool enabled, UInt32 keySize, String countryCode, String fullStateOrProvince, String city, String organisation, String organisationUnit, String email, String commonName, String alternateNames)
-        {
+        /// <summary>
+        /// Generates a Let's Encrypt certificate. With bNumberIfTaken set, a name that the site
+        /// already uses gets a number, and the returned certificate carries the numbered name.
+        /// </summary>
+        internal Certificate GenerateLetsEncryptCert(String name, UInt32 siteId, String description, UInt32 usage, bool enabled, UInt32 keySize, String countryCode, String fullStateOrProvince, String city, String organisation, String organisationUnit, String email, String commonName, String alternateNames, bool bNumberIfTaken = false)
+        {
+            // The common name and the alternate names stay as given.
+            if (bNumberIfTaken)
+                name = GetFreeCertName(name, siteId);
+
             string outError = "";
             UInt32 id = 0;
 
